When a user clicks a mapping row, or the default mapping row, the list control changes its selection and highlight. The form that hosts it is never told. A parent picker therefore cannot react to the user choosing a different mapping, for example by showing that row's material, without polling SelectedIndex. The control should notify its parent whenever a click moves the selection to a different row.

Every link control routes its clicks into Click_ColorLinkHandler. If the sender is colorLinkControl1, the handler sets SelectedIndex to -1 and calls RefreshChildren. Otherwise it walks listPanel's children, counting only ColorLinkControl instances in j, and sets SelectedIndex to the matching j. That is the whole response to a click. The selection changes and the highlight moves, but nothing leaves the control. The picker forms that host it set SelectedIndex themselves and later push a material into SelectedLinkControl. They have no hook for noticing that the user chose another row, so anything that should follow a choice (showing the current material, enabling a button) cannot happen.

I want a standard .NET event, SelectedIndexChanged of type EventHandler, raised through a protected virtual OnSelectedIndexChanged so derived controls can take part. One option is to raise it from the SelectedIndex setter, but I am keeping it out of there. Both pickers set SelectedIndex = -1 during setup. Raising in the setter would fire during initialisation, and also whenever a parent restores a selection it already knows about. The gap is user interaction, so I raise the event only from the click handler. I will say in the event's summary that setting the property in code does not raise it.

The event fires only when the index actually changes. I record selectedIndex in oldIndex at the top of the handler and compare it with the index just applied. For the default row the event is raised after RefreshChildren. A handler then sees fully redrawn rows, and can safely call SelectedLinkControl.SetMaterial followed by RefreshChildren, which is the sequence the pickers already use. For list rows it is raised right after SelectedIndex = j, before break. If the sender matches no row, the loop runs out and nothing is raised, which matches the unchanged selection. Because -1 means the default row rather than "nothing selected", a click on the default row while it is already selected keeps oldIndex at -1 and fires nothing, while RefreshChildren still runs as today.

For example, take three mapping rows with the default row selected, so selectedIndex is -1. The user clicks the second row. Today j reaches 1, SelectedIndex becomes 1, and the parent learns nothing. With the event, oldIndex is -1, the new index is 1, and SelectedIndexChanged fires with the list control as sender. A second click on the same row gives oldIndex 1 and j 1, so no event is raised. Clicking the default row afterwards sets -1, refreshes all rows, and fires once, with SelectedLinkControl already pointing at colorLinkControl1.

Nothing the pickers do today changes. SelectedIndex, SelectedLinkControl and RefreshChildren behave exactly as before, and an event with no subscribers costs only a null check. A test should click rows through the handler and count events. It should check that a new row fires once, that clicking the same row or the default row again fires nothing, and that assigning SelectedIndex directly never fires.

@@ -247,6 +247,9 @@
 		/// <param name="e"></param>
 		private void Click_ColorLinkHandler(object sender, System.EventArgs e)
 		{
+			// Remember the selection so listeners are only told about real changes
+			int oldIndex = this.selectedIndex;
+
 			// First check if this is the default linkcontrol
 			// control that sent the signal
 			if(this.colorLinkControl1 == sender)
@@ -255,6 +258,8 @@
 				// SetMaterial itself.
 				SelectedIndex = -1;	// Set default item
 				RefreshChildren();
+				if(oldIndex!=-1)
+					OnSelectedIndexChanged(EventArgs.Empty);
 				return;
 			}
 
@@ -270,11 +275,29 @@
 					// The index is the row's position among ColorLinkControl children, the same
 					// count that SelectedIndex uses.
 					SelectedIndex = j; // Set selected
+					if(oldIndex!=j)
+						OnSelectedIndexChanged(EventArgs.Empty);
 					break;
 				}
 				j++;
 			}
 		}
+
+		/// <summary>
+		/// Occurs when the user clicks a link control whose index differs from
+		/// the current SelectedIndex (-1 being the default linking control).
+		/// Setting SelectedIndex in code does not raise this event.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>Raises the SelectedIndexChanged event.</summary>
+		/// <param name="e"></param>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedIndexChanged;
+			if(handler != null)
+				handler(this, e);
+		}
 		#endregion // end of Events and Delegates
 
 	}
